Profiling of the session's web service calls has gaps. Logging in, logging out and fetching session or server information are each measured, but changing a password and creating a logon token go to the server with no profiling entry, so their time is missing from any connection analysis. The measuring code is also written out again in every member, which is how such gaps arise. Every server call this wrapper makes should be measured in the same way, without passwords ever appearing in the profiling text. Existing entries, results, exceptions and the silent no-session behaviour of a password change must stay as they are.

This class stands between the add-in and the platform's session web service, and part of its work is to record how long each server call takes. Logout, GetSessionInfo, GetServerInfo, GetServerInfoDetails, Login and LoginWithToken all do this by opening a scope from the profiling service in a using statement and making the call inside it. ChangePassword and CreateLogonToken do not. They call the session directly, so whatever time they spend on the wire is never attributed to the web service.

The cause is easy to see in the code. The scope is spelled out by hand in six places, each with the same null-conditional chain through CrCofGlobals.CofApplication, the same WebService time type, the same default(DateTime) and the same trailing true. Only the two texts and the call itself differ. Nothing pushes the author of a new member to repeat that block, and two members lack it.

I could paste the block into the two members that lack it. That closes today's gap but leaves eight copies of a long statement and the same trap for the next call. Since the wrapper's job is to make these calls in a uniform way, I prefer to have one private member that opens the scope and runs the call, and to send all eight calls through it.

A lighter variant is a helper that only returns the scope, with each member keeping its own using. It would shorten the repeated argument list, but every member would still need the using, the braces and, mostly, a result variable declared outside. Passing the call as a delegate removes all of that, and the measured operation sits next to the texts that describe it. The cost is a small closure per call, which does not matter beside a web service round trip.

Two shapes are needed, because Logout and ChangePassword are used as plain statements while the others return something. I give the helper one form taking a Func and one taking an Action, and the second delegates to the first so that the scope is opened in exactly one place. Overload resolution is not a worry: a lambda that yields a value prefers the Func form, and one that yields nothing only fits the Action form. Both delegate types come from System, which the file must already have in scope for DateTime and Exception.

The existing profiling texts have to survive character for character, since someone may filter or compare on them. That includes their small irregularities: most titles start with a space, as in " Logout()" and " GetServerInfo()", while the title for Login is "Login(...)" without one. I carry each over as it is. For the two new entries I follow the majority and start the title with a space.

Take a password change with the arguments "first" and "second" on a live session. Under the present lines the session's ChangePassword runs with those two values and the profiling service is never asked for a scope. Under the new lines the session receives the same two values, but inside a scope titled " ChangePassword(...)" with the method text "Session.ChangePassword(****, ****)". Neither password is part of that text. This follows what LoginWithToken already does with its token, which goes into the description as "****".

The password change also has a rule about a missing session: it does nothing and reports no error. Today the null-conditional call on _session gives that for free. If I only moved that expression into the delegate, a scope would open around no work and record a server call that never happens. So I test for null first and return, which keeps the silent behaviour and leaves no misleading entry.

CreateLogonToken has no such rule. With a session it returns whatever createLogonToken(2, 100) returns, and it will go on doing so, now under the title " CreateLogonToken()" with the text "Session.createLogonToken(2, 100)". The two numbers are constants in the code, so showing them is harmless and useful. The returned token is not written into the text. Without a session the member fails with a null reference today, and it still fails that way, because the delegate dereferences the same field. I do not want to turn that into a quiet null here.

Exceptions need some care. A using statement does not swallow anything, and neither helper catches anything, so a failure in the session reaches the caller as the same exception object once the scope is disposed. In Logout the helper call sits inside the existing try, so the catch around it still sees the failure. The only visible difference is extra frames in the stack trace for the helper and the lambda.

Profiling stays optional. When there is no application object or no profiling service, the null-conditional chain yields null, and a using statement over null simply skips disposal. That explanation currently sits in Logout as a comment, yet it holds for every measured call, so it belongs with the helper. The remark in GetServerInfo that the server call runs inside the scope is still true there, because the wrapper object is built from the server's answer within the delegate, and I keep it.

What is measured should not shift either. In GetServerInfo and GetServerInfoDetails the construction of the wrapper is inside the scope today, so the delegate has to cover both the call and the construction rather than the bare call. In LoginWithToken the login option and the description are prepared before the scope opens, and they remain outside it. The order of preparation, scope and call is therefore unchanged in each member.

For callers nothing in the signatures moves. The session service logs in with a credential or a token, changes a password and logs out through these members, and all of those uses compile and behave as before. The one thing that can be noticed from outside is that two more kinds of entries show up in the profiling data. If some report sums web service time, its total will probably rise for sessions that change a password or create a token, and that is the point of the work.

A test should use a recording profiling service and check, for each of the eight calls, that exactly one scope is opened with the expected title and text and is disposed afterwards, also when the session throws. It should pin that the texts for a password change contain neither argument, and that a password change without a session opens no scope and raises nothing. A run with no profiling service should confirm that results still come through. How easily the application object can be replaced in a test still has to be checked; if it is hard, the case without a session and the case without profiling are the cheapest to cover first.

@@ -156,13 +156,7 @@
         {
             try
             {
-                // Profiling is optional: if there is no application or profiling service the using
-                // statement receives null and simply skips disposal.
-                using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, DrameVel.Cof.Interfaces.Profiling.ProfilingTimeType.WebService, " Logout()", "Session.Logout()",
-                                                                            default(DateTime), true))
-                {
-                    _session.Logout();
-                }
+                CallServer(" Logout()", "Session.Logout()", () => _session.Logout());
             }
             catch (Exception ex)
             {
@@ -179,15 +173,7 @@
         /// <returns>Session info</returns>
         private SessionInfo GetSessionInfo()
         {
-            SessionInfo result;
-
-            using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, DrameVel.Cof.Interfaces.Profiling.ProfilingTimeType.WebService, " GetSessionInfo()",
-                                                                        "Session.GetSessionInfo()", default(DateTime), true))
-            {
-                result = _session.GetSessionInfo();
-            }
-
-            return result;
+            return CallServer(" GetSessionInfo()", "Session.GetSessionInfo()", () => _session.GetSessionInfo());
         }
 
         /// <summary>
@@ -203,17 +189,10 @@
                 return null;
             }
 
-            ICrServerInfoWrap wrap;
-
-            using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, DrameVel.Cof.Interfaces.Profiling.ProfilingTimeType.WebService, " GetServerInfo()",
-                                                                        "Session.GetServerInfo()", default(DateTime), true))
-            {
-                // The server call runs inside the profiling scope so its time is recorded as
-                // connection time.
-                wrap = new CrServerInfoWrap(_session.GetServerInfo());
-            }
-
-            return wrap;
+            // The server call runs inside the profiling scope so its time is recorded as
+            // connection time.
+            return CallServer<ICrServerInfoWrap>(" GetServerInfo()", "Session.GetServerInfo()",
+                                                 () => new CrServerInfoWrap(_session.GetServerInfo()));
         }
 
         /// <summary>
@@ -228,15 +207,8 @@
                 return null;
             }
 
-            ICrServerInfoDetailsWrap wrap;
-
-            using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, DrameVel.Cof.Interfaces.Profiling.ProfilingTimeType.WebService, " GetServerInfoDetails()",
-                                                                        "Session.GetServerInfoDetails()", default(DateTime), true))
-            {
-                wrap = new CrServerInfoDetailsWrap(_session.GetServerInfoDetails());
-            }
-
-            return wrap;
+            return CallServer<ICrServerInfoDetailsWrap>(" GetServerInfoDetails()", "Session.GetServerInfoDetails()",
+                                                        () => new CrServerInfoDetailsWrap(_session.GetServerInfoDetails()));
         }
 
         /// <summary>
@@ -248,15 +220,7 @@
         /// </returns>
         public SessionInfo Login(Credential cred)
         {
-            SessionInfo result;
-
-            using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, DrameVel.Cof.Interfaces.Profiling.ProfilingTimeType.WebService, "Login(...)",
-                                                                        "Session.Login(credential)", default(DateTime), true))
-            {
-                result = _session.Login(cred);
-            }
-
-            return result;
+            return CallServer("Login(...)", "Session.Login(credential)", () => _session.Login(cred));
         }
 
         /// <summary>
@@ -267,7 +231,14 @@
         public void ChangePassword(string oldPassword, string newPassword)
         {
             // Does nothing when there is no session; no error is reported to the caller.
-            _session?.ChangePassword(oldPassword, newPassword);
+            if (_session == null)
+            {
+                return;
+            }
+
+            // Both passwords are masked as "****" so they never reach the profiling text.
+            CallServer(" ChangePassword(...)", "Session.ChangePassword(****, ****)",
+                       () => _session.ChangePassword(oldPassword, newPassword));
         }
 
         /// <summary>
@@ -280,8 +251,6 @@
         /// </returns>
         public SessionInfo LoginWithToken(string logonToken, EnterpriseCredential credentials)
         {
-            SessionInfo result;
-
             // Only client type, time zone and locale are carried over from the credential;
             // credentials must not be null.
             var loginOption = new LoginOption
@@ -296,36 +265,73 @@
             var method = string.Format("Session.LoginWithToken({0}, lLoginOption) with lLoginOption.Locale = {1}, lLoginOption.TimeZone = {2}, lLoginOption.clientType = {3})",
                                        logonToken == null ? "NULL" : "****", loginOption.Locale ?? "NULL", loginOption.TimeZone ?? "NULL", loginOption.clientType ?? "NULL");
 
-            using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, DrameVel.Cof.Interfaces.Profiling.ProfilingTimeType.WebService, " LoginWithToken(...)",
+            return CallServer(" LoginWithToken(...)", method, () => _session.LoginWithToken(logonToken, loginOption));
+        }
+
+        /// <summary>
+        /// Gets the boe session.
+        /// </summary>
+        /// <returns>
+        /// Session object
+        /// </returns>
+        internal Session GetBoeSession()
+        {
+            return _session;
+        }
+
+        /// <summary>
+        /// Creates the log on token.
+        /// </summary>
+        /// <returns>
+        /// logon authentication token
+        /// </returns>
+        public string CreateLogonToken()
+        {
+            // The two numbers are passed to the session's token creation as given.
+            return CallServer(" CreateLogonToken()", "Session.createLogonToken(2, 100)", () => _session.createLogonToken(2, 100));
+        }
+
+        /// <summary>
+        /// Runs a call to the server inside a profiling scope, so that its time is recorded as
+        /// web service time. Every server call of this class goes through here.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the result.</typeparam>
+        /// <param name="title">The title of the profiling entry.</param>
+        /// <param name="method">
+        /// The description of the called session method. It must not contain passwords or tokens.
+        /// </param>
+        /// <param name="call">The call to the server.</param>
+        /// <returns>
+        /// The result of the call
+        /// </returns>
+        private TResult CallServer<TResult>(string title, string method, Func<TResult> call)
+        {
+            // Profiling is optional: if there is no application or profiling service the using
+            // statement receives null and simply skips disposal. Exceptions of the call pass
+            // through unchanged.
+            using (CrCofGlobals.CofApplication?.ProfilingService?.Start(this, DrameVel.Cof.Interfaces.Profiling.ProfilingTimeType.WebService, title,
                                                                         method, default(DateTime), true))
             {
-                result = _session.LoginWithToken(logonToken, loginOption);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Gets the boe session.
-        /// </summary>
-        /// <returns>
-        /// Session object
-        /// </returns>
-        internal Session GetBoeSession()
-        {
-            return _session;
-        }
-
-        /// <summary>
-        /// Creates the log on token.
-        /// </summary>
-        /// <returns>
-        /// logon authentication token
-        /// </returns>
-        public string CreateLogonToken()
-        {
-            // The two numbers are passed to the session's token creation as given.
-            return _session.createLogonToken(2, 100);
+                return call();
+            }
+        }
+
+        /// <summary>
+        /// Runs a call to the server that has no result inside a profiling scope.
+        /// </summary>
+        /// <param name="title">The title of the profiling entry.</param>
+        /// <param name="method">
+        /// The description of the called session method. It must not contain passwords or tokens.
+        /// </param>
+        /// <param name="call">The call to the server.</param>
+        private void CallServer(string title, string method, Action call)
+        {
+            // The type argument selects the overload with a result, which opens the scope.
+            CallServer<object>(title, method, () =>
+                                              {
+                                                  call();
+                                                  return null;
+                                              });
         }
     }
 }
